Submitting a lap to the online ranking is a one-shot action with no checks. If the player never touches the name field, the lap goes to the server under the placeholder "Enter name". A name of only spaces also goes through, and stray spaces around a real name are sent as typed. Worse, the submit button vanishes as soon as it is pressed and never comes back, so a network error leaves the player with no way to retry except leaving the screen. Only real names should be submitted, and a failed attempt should be retryable in place.

Releasing the submit button does three things, all unconditionally. It plays the click, clears BotonSubirPuntuacionOnlinePulsado and restores the alpha. It starts submit_highscore with whatever NombreIntroducidoTextField holds. Then it deactivates the button object and pushes its pixelInset to an x of 100000. The comment there says this is so HitTest can no longer match the button "after one submission". Nothing ever moves it back. The coroutine sets the status text to "DATA RECEIVED!!!" or "ERROR: " plus the error and then ends.

That gives two separate weaknesses. First, the name is never looked at. NombreIntroducidoTextField starts as "Enter name", and OnGUI only replaces it with what GUI.TextField returns. A player who goes straight to the button therefore posts the literal placeholder into the ranking. A field of blanks is accepted too, and "  Ana  " is posted with its spaces. Second, the hide step runs before the result is known. An error is shown, but the button that would let the player try again is already off-screen for good.

I want four outcomes. Nothing is sent while the name is empty, only spaces, or the untouched placeholder, and the player is told why. A real name is sent trimmed. The button stays hidden while a request is in flight and after it succeeds. After a failure it comes back where it normally sits.

For validation I keep the placeholder text in one named constant, TextoNombrePorDefecto. The field's initial value and the check then cannot drift apart. A small helper, ObtenerNombreValido, trims the field and returns null when the result is empty or equals the placeholder. Otherwise it returns the trimmed name. The release branch calls it. On null, the branch writes "PLEASE ENTER YOUR NAME" into TextoMensajeConectando, the label OnGUI already draws for the connection status, and leaves the button exactly where it is. On a valid name, it writes the trimmed value back into the field, so the player sees what is actually being sent. Then it hides the button and starts the coroutine with the trimmed name. The lap text, the circuit and the fixed "Standard" are passed exactly as before. The form fields and their names do not change, so the server script sees the same request shape.

I considered doing the check inside submit_highscore instead. That would mix input validation with the network code. It would also mean the button had already been hidden by the time the name was rejected, which is the very thing I am trying to avoid. The decision belongs in the release branch, before anything is hidden.

For the retry, the restore has to put the button back with the same geometry it has at startup. Today that geometry is written out inline in SituarBotones. I pull that block into ColocarBotonSubir and have SituarBotones call it, so both the first layout and the restore use one definition. The hide block that sits inline in Update moves into OcultarBotonSubir, unchanged apart from its comment, which no longer talks of "after one submission". The coroutine's error branch reactivates BotonSubirPuntuacionOnline and calls ColocarBotonSubir. The success branch leaves the button hidden, which keeps a stored lap from being posted twice. The existing texts "DATA RECEIVED!!!" and "ERROR: " plus the error stay exactly as they are. The comment above them is adjusted because the outcome now does more than change the status text.

I also want the screen to show clearly that a request is pending. A flag, EnviandoPuntuacion, is set at the top of the coroutine next to "CONNECTING...." and cleared once the yield returns. OnGUI uses it to disable the text field while the request is in flight. A rename in mid-flight would otherwise display a name different from the one being sent. The release branch also refuses to start a second coroutine while the flag is set. The hidden button should already make that impossible, but the flag costs nothing and states the intent. GUI.enabled is set back to true right after the text field, so the status labels drawn after it are unaffected.

On ordering: I hide the button before starting the coroutine rather than after, as the code does now. The coroutine cannot reach its error branch before the first yield returns, so the old order was not actually broken. Hiding first simply makes it obvious that the restore can never be undone by a later hide.

Take the untouched placeholder first. Today a release posts name "Enter name" with, say, score "01:23:45", and the button disappears. With the new code nothing is posted, the status label reads "PLEASE ENTER YOUR NAME", and the button stays pressable. With "  Ana  " typed, today's request carries the spaces. The new request carries "Ana", and the field is rewritten to "Ana".

Now a network failure on a 1280 by 720 screen. Today the label shows "ERROR: " plus the message, and the button's inset x stays at 100000, so it is gone. With the new code the button is reactivated and laid out by ColocarBotonSubir. Its width is 1280/2.2, about 581.8, and its height is that divided by 8, about 72.7. Its x is 640 minus about 290.9, giving about 349.1, and its y is 720/2.5 = 288. Those are the same numbers SituarBotones produces at startup, because it now runs the same helper.

Some edge cases. TextField is limited to 20 characters, so the trimmed name is at most 20 as well. GUI.TextField does not return null, so Trim is safe on the field. A name such as "Enter name " with a trailing space trims to the placeholder and is rejected, which is what I want. A name that merely contains the placeholder text is accepted. The alpha is already reset to 0.7 before the button is hidden, so a restored button looks like an untouched one. The flag-clearing line and its comment stay as they are, so an invalid press does not repeat on every touch-free frame.

Nothing outside this screen changes. The scene registration constructs the component the same way, public members keep their names and signatures, and submit_highscore keeps its parameters and form fields.

A test should pin down four things. Pressing submit with the placeholder, an empty field or only spaces starts no request, shows the prompt and keeps the button's inset at its normal position. A padded name is sent trimmed. On an error result the button is active again at the startup inset. On success it stays at x 100000, and the text field is disabled only between "CONNECTING...." and the result.

@@ -3,8 +3,10 @@
  * or leaves for the main menu or the ranking list. Awake calls SituarBotones, which caches the
  * button textures, lays them out in screen pixels and formats the lap time once. Start sizes the
  * label and text field that OnGUI draws each frame. Update turns touches into per-button pressed
- * flags and acts only when every finger is lifted. Submitting starts the submit_highscore
- * coroutine, whose result string OnGUI then shows.
+ * flags and acts only when every finger is lifted. Submitting first checks that a real name has
+ * been typed; if so it hides the submit button and starts the submit_highscore coroutine, whose
+ * result string OnGUI then shows. A failed request brings the button back so the player can
+ * retry; a successful one leaves it hidden.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,10 @@
 	//VARIABLES///////////////////////
 	
 	//Variables para el nombre introducido por teclado
-  	private String NombreIntroducidoTextField = "Enter name";
+  	// Placeholder shown in the name field. A name equal to it, or made only of spaces, is not
+  	// submitted.
+  	private const string TextoNombrePorDefecto = "Enter name";
+  	private String NombreIntroducidoTextField = TextoNombrePorDefecto;
 
   	//Variables del nombre de coches
   	private string NombreCoche = string.Empty;
@@ -50,6 +55,10 @@
 	
 	//Variable donde se mostrara al usuario la info
 	private string TextoMensajeConectando;
+	
+	// True from the moment a submission starts until the server answers. It locks the name
+	// field and stops a second submission of the same lap.
+	private bool EnviandoPuntuacion;
 	
 	//Para mostrar el tiempo que se miro
 	private string TextoTiempoVueltaRankingOnline;
@@ -180,19 +189,20 @@
 			ColorBoton.a = 0.7f;
 			ImagenBotonSubirPuntuacionOnline.color = ColorBoton;
 			// The lap text is sent as already formatted by SituarBotones, for example "01:23:45",
-			// together with the circuit from VariablesGlobales and a fixed "Standard".
-			StartCoroutine(submit_highscore(NombreIntroducidoTextField,TextoTiempoVueltaRankingOnline,VariablesGlobales.CircuitoVueltaRapida,"Standard"));
-			BotonSubirPuntuacionOnline.SetActive(false);
-			ImagenBotonSubirPuntuacionOnline.transform.position = new Vector3(0, 0, 1);
-			ImagenBotonSubirPuntuacionOnline.transform.localScale = Vector3.zero;
-			Rect Inset = ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-			Inset.width = Screen.width/2.2f;
-			Inset.height = Screen.height/9;
-			// An inset x of 100000 places the texture far outside any screen, so HitTest can no
-			// longer match it after one submission.
-			Inset.x = 100000;
-			Inset.y = Screen.height/2.5f;
-			ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset = Inset;
+			// together with the circuit from VariablesGlobales and a fixed "Standard". The name
+			// goes without surrounding spaces, and nothing is sent until a real name is typed.
+			string NombreJugador = ObtenerNombreValido();
+			if (NombreJugador == null)
+				{
+				// The button stays in place, so the player can type a name and press it again.
+				TextoMensajeConectando = "PLEASE ENTER YOUR NAME";
+				}
+			else if (!EnviandoPuntuacion)
+				{
+				NombreIntroducidoTextField = NombreJugador;
+				OcultarBotonSubir();
+				StartCoroutine(submit_highscore(NombreJugador,TextoTiempoVueltaRankingOnline,VariablesGlobales.CircuitoVueltaRapida,"Standard"));
+				}
 			}
 	
 	}
@@ -210,6 +220,7 @@
          form.AddField("score",player_score);
 		 form.AddField("circuito",Circuito);
 		 form.AddField("coche",Coche);
+		 EnviandoPuntuacion = true;
 		 TextoMensajeConectando = "CONNECTING....";
 		 
 		 string url = "http://www.truckscores.example/Unity3D/HighScoreTruckRacingNitro.php";
@@ -220,13 +231,63 @@
 		 // "CONNECTING....".
 		 yield return w;
 		 
-		 // A null error means the request completed. The response body is not read, so only the
-		 // status text changes.
+		 // A null error means the request completed. The response body is not read, so on
+		 // success only the status text changes and the submit button stays hidden.
+		 EnviandoPuntuacion = false;
 		 if (w.error == null)
 			 TextoMensajeConectando = "DATA RECEIVED!!!";
 		 else
+			 {
 			 TextoMensajeConectando = "ERROR: " + w.error;
+			 // The lap was not stored, so the button comes back in its usual place and the
+			 // player can try again without leaving the screen.
+			 BotonSubirPuntuacionOnline.SetActive(true);
+			 ColocarBotonSubir();
+			 }
      }
+	
+	
+	// Returns the typed name without leading or trailing spaces, or null when there is nothing
+	// worth sending: an empty field, only spaces, or the untouched placeholder.
+	private string ObtenerNombreValido()
+	{
+	string Nombre = NombreIntroducidoTextField.Trim();
+	if (Nombre.Length == 0 || Nombre == TextoNombrePorDefecto)
+		return null;
+	return Nombre;
+	}
+	
+	
+	// Lays the submit button out in screen pixels, centred horizontally. Used by SituarBotones
+	// and again when a failed submission brings the button back.
+	private void ColocarBotonSubir()
+	{
+	ImagenBotonSubirPuntuacionOnline.transform.position = new Vector3(0, 0, 1);
+	ImagenBotonSubirPuntuacionOnline.transform.localScale = Vector3.zero;
+	Rect Inset = ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+	Inset.width = Screen.width/2.2f;
+	Inset.height = Inset.width/8;
+	Inset.x = Screen.width/2 - Inset.width/2;
+	Inset.y = Screen.height/2.5f;
+	ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset = Inset;
+	}
+	
+	
+	// Hides the submit button while a submission is in flight or after it succeeds.
+	private void OcultarBotonSubir()
+	{
+	BotonSubirPuntuacionOnline.SetActive(false);
+	ImagenBotonSubirPuntuacionOnline.transform.position = new Vector3(0, 0, 1);
+	ImagenBotonSubirPuntuacionOnline.transform.localScale = Vector3.zero;
+	Rect Inset = ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
+	Inset.width = Screen.width/2.2f;
+	Inset.height = Screen.height/9;
+	// An inset x of 100000 places the texture far outside any screen, so HitTest cannot match
+	// it until ColocarBotonSubir puts it back.
+	Inset.x = 100000;
+	Inset.y = Screen.height/2.5f;
+	ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset = Inset;
+	}
 	 
 	
 //////SITUAMOS LOS BOTIOONES EN FUNCION DEL WITH DE LA PANTALLA/////////////
@@ -278,14 +339,7 @@
 		ImagenBotonVerClasificacionOnline.guiTexture.pixelInset = Inset;
 			
   	//Botón subir puntuacion
-  	ImagenBotonSubirPuntuacionOnline.transform.position = new Vector3(0, 0, 1);
-  	ImagenBotonSubirPuntuacionOnline.transform.localScale = Vector3.zero;
-		Inset = ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset;
-		Inset.width = Screen.width/2.2f;
-		Inset.height = Inset.width/8;
-		Inset.x = Screen.width/2 - Inset.width/2;
-		Inset.y = Screen.height/2.5f;
-		ImagenBotonSubirPuntuacionOnline.guiTexture.pixelInset = Inset;
+  	ColocarBotonSubir();
   	
 
   	//Fondo
@@ -321,7 +375,10 @@
     GUI.Label( new Rect(Posicion_X_CRONO,Posicion_Y_CRONO,Ancho_GUI_CRONO,Alto_GUI_CRONO), "Your Time Lap:  " + TextoTiempoVueltaRankingOnline);
 
 	//Instroducir el nombre textfield
+	// While a submission is in flight the name is locked, so the field shows what is being sent.
+	GUI.enabled = !EnviandoPuntuacion;
     NombreIntroducidoTextField = GUI.TextField(new Rect(PosX, PosY, AnchoTextField, Alto_GUI_CRONO),NombreIntroducidoTextField,20);
+	GUI.enabled = true;
 	
 	//Esta linea es de control para saber si subio o no la puntuacion
 	GUI.Label( new Rect(Posicion_X_CRONO,Posicion_Y_CRONO * 1.8f,Ancho_GUI_CRONO,Alto_GUI_CRONO), TextoMensajeConectando);
